When a received Contact ID code is not in the name table, GetEventName always answers "Unknown event code". The first digit still says what class of event it is, so an unlisted alarm such as 160 reads exactly like an unlisted test report or a garbled code. Whoever reads the event name cannot judge its urgency.

Unlisted three-digit codes starting with 1 to 6 should keep that wording but add their class in brackets: alarm, supervisory, trouble, open/close or access, disable or bypass, test or miscellaneous. Names of listed codes, and the plain text for anything else, stay as they are.

GetEventName has two outcomes today. If the code is a key in the table, it returns the stored name; otherwise it returns one literal, "Unknown event code", whatever the code was. The comment on that last return says so directly: the fixed text is used for every unmapped code. The method has the code in hand at that point and ignores it.

That loses something the code does carry. The file header states that codes are grouped by their first digit, with 1xx for alarms, 3xx for troubles, 4xx for open/close and access, 5xx for disables and bypasses and 6xx for tests. So an unlisted code is unknown only in its detail; its class is still readable. In a receiver of alarm messages, the difference between an unlisted alarm and an unlisted test report is probably the first thing a person wants to know, and the present fallback hides it.

The method's own summary supplies a good example. It says "160" falls between 159 and 161 and is not in the table. Under the present lines "160" gives "Unknown event code", and so does "1A0", which can never match because every key is made of decimal digits. One is a well-formed code in the alarm range, the other is not a valid key at all, and the results are identical. With the new lines "160" gives "Unknown event code (alarm)", while "1A0" still gives the plain "Unknown event code".

I considered filling the gaps in the table instead. That would need an authoritative name for each missing code, which I do not have here, and it would only move the problem to the next code a panel sends that nobody has entered. Borrowing the name of the nearest round code, so that "135" style neighbours inherit from "130", is worse: it would present a guess as a definite event name. Stating only the class is as much as the code itself supports.

I keep "Unknown event code" at the front of every fallback text and put the class in brackets after it. The result still says plainly that the code was not recognised, and anything that looks for that opening phrase continues to find it. The phrase moves into one private constant, UnknownEventName, so the plain and the qualified forms cannot drift apart. The return type and signature of GetEventName do not change.

The class may only be read from something that really is a three-digit code. Taking the first character of any string would label "1A0" or a truncated "1" as an alarm, which is a claim about input that is probably damaged. So a small check requires a length of exactly three and every character between '0' and '9'. I compare against those two characters rather than using char.IsDigit, because that method also accepts decimal digits from other scripts, and those are not what the table's keys are made of. A string such as "0130" has four characters, fails the check and keeps the plain text, as does an empty string.

Well-formed codes outside the six classes need care too. "789" passes the shape check but starts with 7, and the header gives no meaning for that digit, so the switch falls to its default and returns the plain text; the same goes for a code starting with 0, 8 or 9. For 2xx the header's examples are silent, and I use "supervisory", the usual Contact ID meaning. For 6xx the header says tests, but the range probably also holds reports that are not tests, so "test or miscellaneous" is the safer label.

The callers take the result as display text: AlarmReceiver stores it in a local eventName, and ContactIdAlarm hands it out through its event name. They all compile unchanged and simply receive a more specific string for unlisted codes. What still has to be checked is whether anything further along compares that string for exact equality with the old fallback, since such a comparison would no longer match for a code like "160". A null code should not be affected, because the table lookup still comes before the fallback and probably rejects null itself.

Three comments become false with this behaviour and have to follow it. The header says the lookup returns a fixed fallback text, the method summary says "160" gives the fallback text without distinguishing it from "1A0", and the comment above the final return speaks of one fixed text for every unmapped code. The promise that the method never returns null remains true, because every branch of the new helper returns a string.

Tests should pin down the boundary between the two forms. "130" must still give "Burglary", and one unlisted code for each first digit from 1 to 6 should give its own class text. "1A0", "0130", the empty string and "789" should all give exactly "Unknown event code". The malformed inputs matter most, since a looser shape check would pass every other case and still mislabel them.

@@ -1,7 +1,8 @@
 /*
  * Maps three-digit Contact ID event codes, held as strings, to readable event names through one
- * static table. The only lookup is GetEventName, which returns a fixed fallback text for any code
- * the table lacks, so callers always get a printable name. The table is built once when the class
+ * static table. The only lookup is GetEventName, which returns a fallback text for any code the
+ * table lacks, with the class of event added where the first digit tells it, so callers always
+ * get a printable name. The table is built once when the class
  * is first used and is only read afterwards. The obsolete property exposes that same table
  * instance instead of a copy. Codes are grouped by their first digit, for example 1xx alarms, 3xx
  * troubles, 4xx open/close and access, 5xx disables and bypasses, and 6xx tests.
@@ -16,6 +17,11 @@
     /// </summary>
     internal class ContactIdEventNames
     {
+        /// <summary>
+        /// Every fallback text starts with this phrase.
+        /// </summary>
+        private const string UnknownEventName = "Unknown event code";
+
         /// <summary>
         /// Keys must stay unique. The collection initializer calls Add for each pair, and Add
         /// throws on a repeated key. Because the field is static, such a throw would surface as a
@@ -267,8 +273,9 @@
         /// <summary>
         /// Turns a code string into its name with an exact key match and never returns null. For
         /// example, "130" gives "Burglary". "160" falls between 159 and 161, is not in the table,
-        /// and so gives the fallback text. A code containing hex letters, such as "1A0", never
-        /// matches, because every key is made of decimal digits.
+        /// and so gives "Unknown event code (alarm)". A code containing hex letters, such as "1A0",
+        /// never matches, because every key is made of decimal digits, and gives the plain
+        /// "Unknown event code".
         /// </summary>
         public static string GetEventName(string eventNum)
         {
@@ -280,9 +287,9 @@
                 // here.
                 return _eventNames[eventNum];
             }
-            // This fixed text is returned for every unmapped code. Callers cannot tell an unknown
-            // code from a known one by a null result.
-            return "Unknown event code";
+            // Every unmapped code ends here. Callers cannot tell an unknown code from a known one
+            // by a null result.
+            return GetUnknownEventName(eventNum);
         }
 
         /// <summary>
@@ -297,5 +304,50 @@
             // through it would alter every later lookup.
             get { return _eventNames; }
         }
+
+        /// <summary>
+        /// Builds the text for a code the table lacks. The first digit of a well-formed code still
+        /// tells the class of the event, so that class is added in brackets.
+        /// </summary>
+        private static string GetUnknownEventName(string eventNum)
+        {
+            if (!IsThreeDigitCode(eventNum))
+                return UnknownEventName;
+
+            switch (eventNum[0])
+            {
+                case '1':
+                    return UnknownEventName + " (alarm)";
+                case '2':
+                    return UnknownEventName + " (supervisory)";
+                case '3':
+                    return UnknownEventName + " (trouble)";
+                case '4':
+                    return UnknownEventName + " (open/close or access)";
+                case '5':
+                    return UnknownEventName + " (disable or bypass)";
+                case '6':
+                    return UnknownEventName + " (test or miscellaneous)";
+                default:
+                    return UnknownEventName;
+            }
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 count, so a damaged code is never given a class.
+        /// </summary>
+        private static bool IsThreeDigitCode(string eventNum)
+        {
+            if (eventNum.Length != 3)
+                return false;
+
+            foreach (char c in eventNum)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
